Binary payloads in a DataItem are held as Base64 text for as long as the item lives. That takes far more memory than the data itself, and every request for the bytes decodes the whole string again. Binary items, whether built from an array or read back from a log, should hold their bytes and produce Base64 only when text is wanted. Text output, the stored log format and the independence from the caller's array must stay as they are, and damaged stored entries must still load. A null array must still raise ArgumentNullException, though the parameter it names may change.

The byte array constructor turns its argument into Base64 straight away and keeps only the string in _data. ToString returns that string, WriteTo hands it to LoggingTools.WriteString, and ToByteArray decodes it. One field serving both forms is tidy, but it makes the text form the permanent one for data that is not text.

The cost is easy to work out. Base64 spends four characters on every three bytes, and a .NET string spends two bytes on every character. A payload of 3,000,000 bytes therefore becomes 4,000,000 characters, or about 8,000,000 bytes of memory. Each ToByteArray call then walks all of that text again to rebuild an array the item was given in the first place. An item that is created and never written still pays for the encoding.

I want a binary item to keep a byte array in a new _bytes field, with _data left for text. Exactly one of the two carries the payload: when _bytes is set, _data is null. A small private method, GetText, gives the text form from whichever field is in use, and both ToString and WriteTo go through it. The alternative of keeping the string and remembering the decoded array beside it would save the repeated decoding but make the memory problem worse, so I reject it.

The present constructor has a useful side effect: because it encodes immediately, the item is a snapshot. If the caller reuses its buffer after logging, the item does not change. Simply storing the reference would lose that, and the log could end up with bytes that belong to a later operation. So the constructor clones the array. The same holds on the way out: ToByteArray builds a fresh array today, so it has to return a clone and not the internal one.

Cloning raises a small question about null. Convert.ToBase64String throws ArgumentNullException for a null array, whereas calling Clone on null would give a NullReferenceException. I check for null explicitly so the exception type stays the same. The parameter it names becomes data, the constructor's own parameter, where today it is the one belonging to the Convert method. That is a difference a caller could see, though hardly one to rely on.

Reading from a log is where I have to be careful. The present constructor takes whatever LoggingTools.ReadString returns and stores it, without checking that a value marked '1' is valid Base64. A damaged entry loads without complaint, ToString shows its text, and only ToByteArray throws FormatException. If I decoded unconditionally while reading, one bad entry could stop a whole log from loading. LogEntry builds its item from values[5] while reading, so an exception there would probably surface to whoever opens the log.

There is a quieter version of the same problem. Convert.FromBase64String ignores white space, so text can decode perfectly well and still not be what encoding produces. Converting such a value to bytes would change what ToString returns, and writing the entry again would alter the stored text. So decoding succeeds for my purposes only if encoding the result gives back exactly the same string. In every other case the item keeps the text in _data, and behaves as it does now.

That check builds a temporary string for each binary value read, which is extra work at load time. I accept it because the string is garbage as soon as the comparison is done, whereas the present string stays for the life of the item. Checking only the length and the final group would be cheaper, but it relies on a finer argument about Base64 than a direct comparison, and I prefer the version that is obviously right.

Two examples show the outcome. Given the bytes 1, 2, 3, the present constructor stores "AQID", ToString returns it, and ToByteArray decodes it back to 1, 2, 3. Under the new code the item holds the three bytes, ToString encodes them to "AQID", and ToByteArray returns a copy. Now take a stored binary value whose text comes back as "AQ ID". Today ToString gives "AQ ID" and ToByteArray gives 1, 2, 3. Afterwards the decoded bytes encode to "AQID", which differs, so the text is kept and both answers are unchanged.

String items need no new treatment. ToByteArray on one still passes its text to Convert.FromBase64String, so text that is valid Base64 decodes and other text throws FormatException. The reading constructor also keeps its rule that only a leading '1' means a byte array and that a short value is read whole as a string. Both branches now go through one private Load method, as does the private constructor that takes a type and serialized text, so the choice between bytes and text is made in a single place. Load also leaves a null text alone and does not try to decode it.

WriteTo could call ToString, but DataItem is public and not sealed, so a derived class may override ToString for display. Today WriteTo writes the field regardless of any such override. Going through the private GetText keeps it that way, and the stored form after the type digit is the same Base64 text as before.

The trade is that ToString on a binary item now does the encoding on every call and returns an equal but separate string each time. Code that asks for the text repeatedly pays more than before. I note this in the comment on ToString, so that a caller who needs the text several times knows to keep it. I do not store the encoded string after the first call, since that would bring back the memory use this is meant to remove.

Tests should pin the parts that are easy to break. Changing the source array after construction, or the array returned by ToByteArray, must not affect the item. An empty array should give an empty string and an empty array back. A binary item written and read again should keep its type, bytes and text. A stored binary value with invalid Base64 must load, show its text unchanged and throw FormatException only from ToByteArray, and one with embedded white space must be written back exactly as it was read.

@@ -4,8 +4,8 @@
 namespace ELBEFEN.Dravimex.Logging
 {
     /// <summary>
-    /// A payload stored as text. Binary data is kept as Base64, so ToString and ToByteArray both
-    /// work from one string.
+    /// A payload of text or binary data. Binary data is held as bytes and is turned into Base64
+    /// only when its text form is needed. An item never shares its bytes with a caller.
     /// </summary>
     public class DataItem
     {
@@ -24,13 +24,16 @@
         /// </summary>
         public static readonly DataItem Empty;
         private DataItemType _type;
+        // The payload of a binary item. Null when the payload is in _data.
+        private byte[] _bytes;
+        // The text of a string item, or the stored text of a binary item that cannot be held as
+        // bytes without changing it. Null when _bytes is set.
         private string _data;
 
         // creates a new data item from the specified serialized value
         private DataItem(DataItemType type, string data)
         {
-            _type = type;
-            _data = data;    
+            Load(type, data);
         }
 
         /// <summary>
@@ -42,11 +45,16 @@
             _data = data;
         }
         /// <summary>
-        /// Creates a new DataItem from the specified binary data.
+        /// Creates a new DataItem from the specified binary data.  The data is
+        /// copied, so later changes to the array do not affect the item.
         /// </summary>
         public DataItem(byte[] data)
         {
-            _data = Convert.ToBase64String(data);
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            _bytes = (byte[])data.Clone();
             _type = DataItemType.ByteArray;
         }
 
@@ -64,11 +72,12 @@
         /// <summary>
         /// Returns the data item as a string.  If the type is a byte array, 
         /// then this method returns the data item as a Base-64 string using
-        /// the System.Convert.ToBase64String() method.
+        /// the System.Convert.ToBase64String() method.  The Base-64 string is
+        /// built on each call, so keep the result if it is needed repeatedly.
         /// </summary>
         public override string ToString()
         {
-            return _data;
+            return GetText();
         }
 
         /// <summary>
@@ -78,8 +87,14 @@
         /// </summary>
         public Byte[] ToByteArray()
         {
-            // This works only for byte-array items or strings that are valid Base64. Other text
-            // throws FormatException.
+            if (_bytes != null)
+            {
+                // A copy, so that the caller can change the array without changing the item.
+                return (byte[])_bytes.Clone();
+            }
+
+            // Text works only if it is valid Base64. Other text throws FormatException, and so
+            // does a binary item whose stored text is damaged.
             return Convert.FromBase64String(_data);
         }
 
@@ -93,20 +108,16 @@
             {
                 // Only '1' means a byte array, and any other first character is read as a string.
                 // This matches WriteTo, which writes "1" for byte arrays and "2" for strings.
+                DataItemType type = DataItemType.String;
                 if (value[0] == '1')
                 {
-                    _type = DataItemType.ByteArray;
+                    type = DataItemType.ByteArray;
                 }
-                else
-                {
-                    _type = DataItemType.String;
-                }
-                _data = LoggingTools.ReadString(value.Substring(1));
+                Load(type, LoggingTools.ReadString(value.Substring(1)));
             }
             else
             {
-                _type = DataItemType.String;
-                _data = LoggingTools.ReadString(value);
+                Load(DataItemType.String, LoggingTools.ReadString(value));
             }
         }
 
@@ -120,7 +131,37 @@
             {
                 writer.Write("2");
             }
-            LoggingTools.WriteString(writer, _data);
+            LoggingTools.WriteString(writer, GetText());
+        }
+
+        // returns the payload in the text form that is shown and stored
+        private string GetText()
+        {
+            return _bytes != null ? Convert.ToBase64String(_bytes) : _data;
+        }
+
+        // sets the payload from its text form, using bytes for binary data where nothing is lost
+        private void Load(DataItemType type, string data)
+        {
+            _type = type;
+            _bytes = type == DataItemType.ByteArray && data != null ? DecodeExact(data) : null;
+            _data = _bytes == null ? data : null;
+        }
+
+        // Decodes Base64 text. Returns null if the text is invalid, or if encoding the bytes would
+        // not give the same text again, for example because it contains white space.
+        private static byte[] DecodeExact(string data)
+        {
+            try
+            {
+                byte[] bytes = Convert.FromBase64String(data);
+                return Convert.ToBase64String(bytes) == data ? bytes : null;
+            }
+            catch (FormatException)
+            {
+                // A damaged entry must still load. ToByteArray reports the problem when asked.
+                return null;
+            }
         }
     }
 }
